The Content-Type helper knows only about twenty extensions, so a lot of what the server hands out goes without a Content-Type line. That includes JavaScript (the login check already lets .js through), PNG and icon images, web fonts, plain text and JSON, newer Office formats, and common audio and video. Browsers then have to guess, and strict ones refuse scripts and fonts. The table is also wrong in places. .docx is labelled as the old Word format and the GIF line has a stray space before the CRLF. The extension is lowercased with the current culture, so under Turkish casing rules names like "ARCHIVE.ZIP" or "PIC.JFIF" stop matching. The helper should cover these types, label them correctly and match extensions the same way whatever the culture. Unknown extensions must still give an empty string.

Today getContentType takes the extension from System.IO.Path.GetExtension, lowercases it with ToLower and runs it through a switch. A matching case gives back a complete "Content-Type: ...\r\n" line. Anything else gives the empty string that ret starts with. The server probably appends this straight into its response header, so an empty result simply means the response carries no Content-Type header.

The weakness is how narrow and uneven that switch is. It has .html, .htm and .css but no .js. I know the request handler treats paths ending in ".js" as public assets that skip the login redirect, so scripts really are served, and every one of them goes out untyped. Browsers that enforce nosniff, or that want a JavaScript type for module scripts, will refuse them. The same goes for .png, the most common image format on the web, for .ico favicons, for web fonts, for .txt and .json, and for the newer Office, archive, audio and video formats a file-sharing server is likely to hold.

Two entries that are present are also wrong. ".docx" maps to application/msword, the binary Word type, although .docx has its own OpenXML type. ".gif" produces "Content-Type: image/gif \r\n" with a space before the CRLF. Most clients trim that, but it is still a malformed value and it is the only entry built that way.

The lowercasing is the third problem. ToLower uses the current culture. Under Turkish or Azerbaijani culture an uppercase I becomes a dotless ı, so "REPORT.ZIP" becomes ".zıp", "PIC.JFIF" becomes ".jfıf" and later "ICON.ICO" becomes ".ıco". None of these match any case label, so the header silently disappears on devices set to those languages. The labels are plain ASCII literals, so the comparison should not depend on culture at all. ToLowerInvariant is the right call and needs nothing beyond what string already offers.

I did think about replacing the switch with a static Dictionary from extension to MIME type, since System.Collections.Generic is already imported and a table would be easier to scan. I am keeping the switch. The file already uses it, every existing line keeps exactly its current output apart from the two deliberate fixes, and appending case labels grouped next to their relatives reads naturally. A dictionary would also be another piece of shared static state next to authorizedIp, which is already shared without locking. A constant switch avoids that question entirely.

I also decided against giving unknown extensions a fallback such as application/octet-stream. Callers have always received an empty string for those, and the header they build probably relies on being able to skip the line. The doc comment promises that behaviour as well. Changing it would alter responses for every unlisted file, so the empty string stays.

The new entries are grouped by kind. Text and data follow .pdf: .txt and .log as text/plain, .csv as text/csv, .rtf as application/rtf, .xml as application/xml and .json as application/json. Scripts and markup follow .css: .js as application/javascript, which every browser accepts, and .xhtml as application/xhtml+xml. Images follow .bmp: .png, .ico as image/x-icon, .tif and .tiff as image/tiff, and .webp. Fonts follow .svg: .woff, .woff2, .ttf and .otf under the font/ tree, and .eot as application/vnd.ms-fontobject.

Office documents follow .xls: .xlsx, .ppt, .pptx, the three OpenDocument formats and .epub. Archives follow .rar: .7z, .gz and .tar. Video follows .mp4: .m4v, .webm, .ogv, .avi, .wmv and .mov. Audio follows .mp3: .wav, .ogg, .m4a, .aac and .flac. Each line has the same shape as the existing ones, with "Content-Type: ", the type, "\r\n" and break, so the output format is unchanged.

I leave .rar on application/octet-stream and .xls on application/vnd.ms-excel. They are not wrong, and nothing in the task asks for them to change. The html, htm, css, bmp, jpeg family, svg, doc, zip, mp4, mp3 and wma lines also stay exactly as they are.

A few examples. Take "scripts/app.js": today ".js" matches nothing, the result is "" and the browser gets no type. Afterwards it gives "Content-Type: application/javascript\r\n". Take "Notes.DOCX": today it lowercases to ".docx" and gives "Content-Type: application/msword\r\n". Afterwards it gives "Content-Type: application/vnd.openxmlformats-officedocument.wordprocessingml.document\r\n".

Now "BACKUP.ZIP" on a device whose current culture is tr-TR. Today ToLower produces ".zıp" and the result is "". After switching to ToLowerInvariant it produces ".zip" and the result is "Content-Type: application/zip\r\n", the same as on any other device. "anim.gif" goes from "Content-Type: image/gif \r\n" to "Content-Type: image/gif\r\n".

Some edge cases stay as they are. A name with no extension still gives GetExtension an empty string, nothing matches, and the result is "". A name such as "data.tar.gz" yields ".gz" and therefore application/gzip, which is the correct outer type for that file. A trailing dot gives an empty extension, which still yields "". A null filename behaves exactly as it does now, because I am not touching that path.

Two comments need updating. The class header says the helper picks a Content-Type line by file extension, and I am widening it to name the categories now covered. The method comment says the extension "is lowercased first". That is still true, but it should now say that the lowercasing is culture-invariant and that the "Photo.JPG" example holds under any current culture. The promise about an empty string for unlisted extensions is unchanged and stays as written.

Tests should check one representative extension from each new group in both lower and upper case: ".js", ".png", ".woff2", ".json", ".xlsx", ".gz", ".webm" and ".flac". They should check that ".docx" now returns the OpenXML type and that ".gif" has no space before the CRLF. With CultureInfo.CurrentCulture set to tr-TR, "X.ZIP", "X.JFIF" and "X.ICO" should resolve to their types. An unknown extension such as ".xyz", and a name without any extension, should still return an empty string. Every non-empty result should start with "Content-Type: " and end with exactly one "\r\n".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the server: emptying a folder tree, sending a usage-statistics request with
  * device and app details, and building raw HTTP response header text for a redirect, a 404 and a
- * Content-Type line chosen by file extension. The header builders return complete CRLF-terminated
+ * Content-Type line chosen by file extension (web pages, scripts, text and data, images, fonts,
+ * office documents, archives, video and audio). The header builders return complete CRLF-terminated
  * strings. The static fields hold a list of IP strings and a fixed timestamp.
  */
 using System;
@@ -101,32 +102,72 @@
 
         /// <summary>
         /// Returns a whole Content-Type header line ending in CRLF, or an empty string for an
-        /// unlisted extension or a name without one. The extension is lowercased first, so
-        /// "Photo.JPG" gives ".jpg" and then image/jpeg.
+        /// unlisted extension or a name without one. The extension is lowercased with the invariant
+        /// culture first, so "Photo.JPG" gives ".jpg" and then image/jpeg under any current culture,
+        /// including those with special casing rules for the letter I.
         /// </summary>
         public static String getContentType(String filename)
         {
             String ret = "";
-            switch (System.IO.Path.GetExtension(filename).ToLower())
+            switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
             {
                 case ".pdf": ret = "Content-Type: application/pdf\r\n"; break;
+                case ".txt": ret = "Content-Type: text/plain\r\n"; break;
+                case ".log": ret = "Content-Type: text/plain\r\n"; break;
+                case ".csv": ret = "Content-Type: text/csv\r\n"; break;
+                case ".rtf": ret = "Content-Type: application/rtf\r\n"; break;
+                case ".xml": ret = "Content-Type: application/xml\r\n"; break;
+                case ".json": ret = "Content-Type: application/json\r\n"; break;
                 case ".html": ret = "Content-Type: text/html\r\n"; break;
                 case ".htm": ret = "Content-Type: text/html\r\n"; break;
                 case ".css": ret = "Content-Type: text/css\r\n"; break;
+                case ".js": ret = "Content-Type: application/javascript\r\n"; break;
+                case ".xhtml": ret = "Content-Type: application/xhtml+xml\r\n"; break;
                 case ".bmp": ret = "Content-Type: image/bmp\r\n"; break;
-                case ".gif": ret = "Content-Type: image/gif \r\n"; break;
+                case ".png": ret = "Content-Type: image/png\r\n"; break;
+                case ".ico": ret = "Content-Type: image/x-icon\r\n"; break;
+                case ".tif": ret = "Content-Type: image/tiff\r\n"; break;
+                case ".tiff": ret = "Content-Type: image/tiff\r\n"; break;
+                case ".webp": ret = "Content-Type: image/webp\r\n"; break;
+                case ".gif": ret = "Content-Type: image/gif\r\n"; break;
                 case ".jpe": ret = "Content-Type: image/jpeg\r\n"; break;
                 case ".jpeg": ret = "Content-Type: image/jpeg\r\n"; break;
                 case ".jpg": ret = "Content-Type: image/jpeg\r\n"; break;
                 case ".jfif": ret = "Content-Type: image/jpeg\r\n"; break;
                 case ".svg": ret = "Content-Type: image/svg+xml\r\n"; break;
+                case ".woff": ret = "Content-Type: font/woff\r\n"; break;
+                case ".woff2": ret = "Content-Type: font/woff2\r\n"; break;
+                case ".ttf": ret = "Content-Type: font/ttf\r\n"; break;
+                case ".otf": ret = "Content-Type: font/otf\r\n"; break;
+                case ".eot": ret = "Content-Type: application/vnd.ms-fontobject\r\n"; break;
                 case ".doc": ret = "Content-Type: application/msword\r\n"; break;
-                case ".docx": ret = "Content-Type: application/msword\r\n"; break;
+                case ".docx": ret = "Content-Type: application/vnd.openxmlformats-officedocument.wordprocessingml.document\r\n"; break;
                 case ".xls": ret = "Content-Type: application/vnd.ms-excel\r\n"; break;
+                case ".xlsx": ret = "Content-Type: application/vnd.openxmlformats-officedocument.spreadsheetml.sheet\r\n"; break;
+                case ".ppt": ret = "Content-Type: application/vnd.ms-powerpoint\r\n"; break;
+                case ".pptx": ret = "Content-Type: application/vnd.openxmlformats-officedocument.presentationml.presentation\r\n"; break;
+                case ".odt": ret = "Content-Type: application/vnd.oasis.opendocument.text\r\n"; break;
+                case ".ods": ret = "Content-Type: application/vnd.oasis.opendocument.spreadsheet\r\n"; break;
+                case ".odp": ret = "Content-Type: application/vnd.oasis.opendocument.presentation\r\n"; break;
+                case ".epub": ret = "Content-Type: application/epub+zip\r\n"; break;
                 case ".zip": ret = "Content-Type: application/zip\r\n"; break;
                 case ".rar": ret = "Content-Type: application/octet-stream\r\n"; break;
+                case ".7z": ret = "Content-Type: application/x-7z-compressed\r\n"; break;
+                case ".gz": ret = "Content-Type: application/gzip\r\n"; break;
+                case ".tar": ret = "Content-Type: application/x-tar\r\n"; break;
                 case ".mp4": ret = "Content-Type: video/mp4\r\n"; break;
+                case ".m4v": ret = "Content-Type: video/mp4\r\n"; break;
+                case ".webm": ret = "Content-Type: video/webm\r\n"; break;
+                case ".ogv": ret = "Content-Type: video/ogg\r\n"; break;
+                case ".avi": ret = "Content-Type: video/x-msvideo\r\n"; break;
+                case ".wmv": ret = "Content-Type: video/x-ms-wmv\r\n"; break;
+                case ".mov": ret = "Content-Type: video/quicktime\r\n"; break;
                 case ".mp3": ret = "Content-Type: audio/mpeg\r\n"; break;
+                case ".wav": ret = "Content-Type: audio/wav\r\n"; break;
+                case ".ogg": ret = "Content-Type: audio/ogg\r\n"; break;
+                case ".m4a": ret = "Content-Type: audio/mp4\r\n"; break;
+                case ".aac": ret = "Content-Type: audio/aac\r\n"; break;
+                case ".flac": ret = "Content-Type: audio/flac\r\n"; break;
                 case ".wma": ret = "Content-Type: audio/x-ms-wma\r\n"; break;
             }
             return ret;
